Listing an account's completed test kits is all or nothing. If one entry in the profiles response lacks its test subject or a name field, the listing stops there, and every kit after it is lost. An entry whose guid is null is stored as a kit with a blank guid.

Readable kits should always be listed. Entries without a guid should be skipped and noted in the error log, and kits without any name should appear under their guid. A response with no kit list should be retried like an unparseable one. If no entry is usable, the listing should report failure.

The kit loop in GatherProfiles reads each entry by chaining indexers from the root of the response and calling ToString on the result. That works only while every property is present. Newtonsoft returns a plain null for an absent property, so the next indexer or ToString throws. The nearest non-cancellation handler is outside the loop, and the present comment about a missing path says that this handler logs the error and returns false. One incomplete entry therefore ends the run for every entry behind it.

Take three entries. The first has guid "K1" and subject Ann Lee, the second is only {"guid":"K2"}, and the third has guid "K3" and subject Bo Lee. Today K1 goes through, then K2's missing testSubject raises a NullReferenceException while givenNames is read, and K3 is never looked at. With the new lines K2 has empty name parts, falls back to its guid, and is listed as "K2". K3 follows as "Bo Lee", and the method goes on to report success.

The truncation is easy to miss. One caller, the gather page, awaits GatherProfiles without using the returned bool, so a false after a partial run is dropped there. The page probably shows whatever reached the in-memory list, and a short list looks just like a complete one. That is why I want the readable kits to survive, rather than only making the failure louder.

There is a quieter variant. A property present with a JSON null is a JValue, and its ToString gives an empty string instead of throwing. An entry with "guid": null therefore passes today as a kit whose guid is "". It goes through the duplicate check and on to the kit record like any other. Nothing can be fetched for such a kit, so I treat a blank guid the same as a missing one and leave the entry out.

The obvious small fix is a try/catch around the loop body, since the database writes already swallow their own errors. I decide against it. It would drop K2, which has a perfectly good guid and lacks only a display name, and it would still let the null guid through, because nothing throws there. The two cases need different answers: no guid means the entry is unusable, while no name only means a poorer label.

So I read fields through a small helper, ReadText, which takes an object that may be null and a field name. It returns the text of a plain value and an empty string for anything absent, null or nested. For ordinary strings it calls the same ToString on the same JValue, so a complete entry yields the same guid and names as before. The existing joining and trimming of given names and surname needs no change, because it already copes with empty parts.

The name fallback gets one more step. When given names and surname are both empty, the code still turns to privateName. If that is blank too, the guid becomes the name. This also changes the case where privateName is a JSON null, which today gives an empty name. I think a kit someone can recognise by its guid is better than a blank row, and inventing a placeholder word would make two nameless kits indistinguishable.

The list itself has the same weakness one level up. A response such as {"data":null} parses into a JObject without trouble, so it counts as a good answer when the try ends. Only afterwards, when completeTests is counted, does indexing into the null value throw. By then the remaining tries are out of reach. A body that parses but has no list is just as likely to be a passing server problem as one that does not parse, so both deserve the same treatment.

I therefore check the shape right after JObject.Parse, inside the same try. ReadKitList returns the array or throws InvalidDataException, which comes from System.IO and needs no new import. Throwing looks roundabout at first, but the handler beside the parse already deals with a failed try, and a second path with its own log text and delay would only duplicate it. The "404" and "401" check stands before the parse, so those answers still end the method at once.

The cost is time. With up to eleven tries and growing delays, a response that never contains a list may now take a minute or two before the method returns false, where today it fails immediately. The gather page passes a default token, so it cannot cancel that wait. An unparseable body already costs the same, and I accept it here because the alternative is giving up on a single odd answer. The comment above the try counter has to say that such a response uses up a try.

Not every missing list is an error. "completeTests": null enumerates as empty today, so an account in that state gets a count of zero and no exception. ReadKitList keeps that by returning an empty JArray for a JSON null, and an empty array comes back as it is. Only an absent list, or one of another type, counts as a bad response.

Skipping raises the question of what to return when nothing is left. If the response holds two entries and neither has a guid, returning true would make the account look as if it had no kits. I count the skipped entries and return false when the count equals the number listed. With one bad entry out of three the method goes on to succeed, and a single line such as "skipped 1 of 3 kits" goes to the error log. An empty list skips nothing, so that branch is never entered.

The log line comes after the loop rather than inside it, so a response full of bad entries does not open the file once per entry. It contains only counts. The old comment saying that a missing path throws at the count is no longer true, so it has to change along with the code. The method also gets a short summary of what false means and which entries are left out, since callers now depend on that distinction.

A test should feed canned bodies through GatherProfiles and check both the profile list and the return value. The three-entry example should give K1, K2 and K3 in order with true. A null guid between two good entries should give two kits and true, and a list of only such entries should give false. An empty or null list should give true with no kits. For {"data":null} followed by a good body, the second try should succeed. How best to stub the HTTP call still has to be checked.

@@ -298,6 +298,40 @@
             return stat;
         }
 
+        /// <summary>
+        /// Returns data.completeTests from a profiles response. A list given as JSON null stands
+        /// for an account without completed kits and comes back empty. If the list is absent or is
+        /// not an array this throws, so that the caller can count the response as a failed try.
+        /// </summary>
+        private static JArray ReadKitList(JObject profiles)
+        {
+            JToken? tests = (profiles["data"] as JObject)?["completeTests"];
+
+            if (tests is JArray list)
+                return list;
+
+            if (tests != null && tests.Type == JTokenType.Null)
+                return new JArray();
+
+            throw new InvalidDataException("Profiles response has no list of completed tests.");
+        }
+
+        /// <summary>
+        /// Returns a plain field as text, or an empty string if the object or the field is missing,
+        /// null or not a plain value.
+        /// </summary>
+        private static string ReadText(JObject? item, string field)
+        {
+            if (item?[field] is JValue value)
+                return value.ToString();
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the account's completed kits. Entries without a guid are left out. Returns false
+        /// if no kit list could be loaded, or if the list has entries but none of them is usable.
+        /// </summary>
         public async Task<bool> GatherProfiles(CancellationToken token)
         {
 
@@ -312,11 +346,13 @@
                 var gpHtml = AncestryResource.GetProfiles2;
 
                 // Up to eleven tries (cntTry 0 to 10), with random delays of 0, 1–2 s, 2–4 s and
-                // so on. A "404" or "401" response string ends the method at once without
-                // retrying.
+                // so on. A response that does not parse, or that parses but carries no kit list,
+                // uses up one try. A "404" or "401" response string ends the method at once
+                // without retrying.
                 int cntTry = 0;
 
                 JObject? jProfiles = null;
+                JArray jTests = new();
 
                 do
                 {
@@ -330,6 +366,10 @@
                             return false;
 
                         jProfiles = JObject.Parse(gpResponse);
+
+                        // Checked inside the try, so a response without a kit list is handled like
+                        // one that does not parse.
+                        jTests = ReadKitList(jProfiles);
                     }
                     catch (OperationCanceledException) { throw; }
                     catch (Exception ex)
@@ -357,19 +397,31 @@
 
 
 
-                // Each entry in data.completeTests is one kit. A missing path throws here, and the
-                // outer handler logs it and returns false.
-                int cntKit = jProfiles["data"]["completeTests"].Count();
+                // Each entry in data.completeTests is one kit. Entries that cannot be used are
+                // counted and left out, so they do not cost the caller the readable kits.
+                int cntKit = jTests.Count;
+                int cntSkipped = 0;
 
                 for (int i = 0; i <= cntKit - 1; i += 1)
                 {
                     token.ThrowIfCancellationRequested();
 
-                    string guid = jProfiles["data"]["completeTests"][i]["guid"].ToString();
+                    JObject? jKit = jTests[i] as JObject;
+                    string guid = ReadText(jKit, "guid");
+
+                    // The profile list and the kit records identify a kit by its guid, so an entry
+                    // without one is of no use.
+                    if (jKit == null || string.IsNullOrWhiteSpace(guid))
+                    {
+                        cntSkipped++;
+                        continue;
+                    }
 
                     
-                    string fname = jProfiles["data"]["completeTests"][i]["testSubject"]["givenNames"].ToString();
-                    string lname = jProfiles["data"]["completeTests"][i]["testSubject"]["surname"].ToString();
+                    // A missing testSubject or name field reads as empty text.
+                    JObject? jSubject = jKit["testSubject"] as JObject;
+                    string fname = ReadText(jSubject, "givenNames");
+                    string lname = ReadText(jSubject, "surname");
 
                     // Given names "Ann" with an empty surname give "Ann ", which is trimmed to
                     // "Ann". If both are empty the result is "", and the code falls back to
@@ -378,7 +430,12 @@
                     strname = strname.Replace("  ", " ").Trim();
 
                     if (strname == string.Empty)
-                        strname = jProfiles["data"]["completeTests"][i]["testSubject"]["privateName"].ToString();
+                        strname = ReadText(jSubject, "privateName");
+
+                    // A kit without any name is listed under its guid, which keeps several such
+                    // kits apart.
+                    if (string.IsNullOrWhiteSpace(strname))
+                        strname = guid;
 
                     // Check for duplicates
                     if (!pil.Exists(pi => pi.guid == guid))
@@ -420,6 +477,19 @@
                     catch { }
 
                 }
+
+                if (cntSkipped > 0)
+                {
+                    using (var errorFile = new StreamWriter(Path.Combine(ExportDir, @"AncestryError.txt"), true))
+                    {
+                        errorFile.WriteLine("Error gathering profiles — skipped " + cntSkipped + " of " + cntKit + " kits without a usable guid");
+                    }
+
+                    // With no usable entry at all the method fails, so that an unreadable list is
+                    // not taken for an account without kits.
+                    if (cntSkipped == cntKit)
+                        return false;
+                }
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex)
